When an SSH target cannot be built, the error often tells only part of the story. If both the proxy and the account of an endpoint are gone, only the proxy is named, so the user repairs it and then fails again on the account. An endpoint with no account set is reported, at best, as an account with a blank id. An unsupported endpoint is refused without saying what it was. One failed attempt should state everything that needs fixing. A single missing document should keep its present message, and endpoints that work today should behave as before.

CreateTarget resolves what the SSH connection needs in a fixed sequence: the proxy, then the account, then the machine policy. The proxy and the account each carry their own throw expression on the right of a null-coalescing operator. The first lookup that comes back empty therefore ends the method, and nothing after it is examined. That is the cause of the partial reports: the two documents are independent of each other, yet a failure of the first hides the state of the second.

Take an endpoint whose ProxyId is Proxies-7 and whose AccountId is Accounts-12, with neither document in the store. Today the caller gets "Proxy Proxies-7 not found in the database" and no hint about the account. Someone restores or replaces the proxy, runs the task again, and only then meets "Account Accounts-12 not found in the database". With the new behaviour the first attempt yields "Proxy Proxies-7 not found in the database; Account Accounts-12 not found in the database", and one visit to the configuration is enough.

The account has a second gap. A null ProxyId is tested for, because a proxy is optional, but AccountId goes straight to the lookup. If the lookup answers null for a null id, which it probably does, the message interpolates nothing and reads "Account  not found in the database", with two spaces where the id belongs. That sends the reader searching for a deleted account when in truth none was ever chosen. I want that case to say "No account is selected for the SSH endpoint" instead.

It also matters that this case is decided before the lookup is called. If the lookup were to throw on a null id rather than return null, its exception would cut off the collected problems, and a missing proxy would be hidden behind the account. Checking AccountId first makes the combined report hold either way. An empty string is not treated specially: it still reaches the lookup, exactly as an empty ProxyId does, because only null is a recognised "not set" in these lines.

The guard at the top has the same weakness in a smaller form. It says "The endpoint is not supported" and leaves out the one fact that would explain the refusal, namely the type it received. I extend the text so that it gives the expected and the actual type. For a null endpoint, Supports must already answer false for the guard to be of any use, and I keep that outcome an ArgumentException by writing the word null in place of a type name rather than dereferencing it.

For the shape of the solution, I gather problems in a list that the proxy and account steps both add to, and throw once after both have run. The alternative is to keep the inline expressions and add a combined test in front of them, but that either looks each document up twice or spreads the null logic over several conditions in the middle of CreateTarget. Small finder methods keep each rule beside its own message, and the single throw stays in one place. A holder class for the three documents is also possible, but the only thing they are used for is constructing the SshClientFactory, so a method that returns that factory already carries them all.

I considered a generic finder shared by both document types as well. It would save a few lines, but it would have to repeat whatever type constraint the lookup class imposes, and the two rules are not really the same: a null proxy id is valid and a null account id is a problem. Two plain methods express that difference better than one method with a flag.

The exception type remains Exception, and the text for a single unresolved document remains word for word what it is now. Anything that matches on those messages probably does so for one document at a time, so it keeps working. Only when there are two problems does the message grow, with a semicolon and a space between the parts. I choose that over a line break so the message stays on one line wherever it is recorded. The proxy comes first, as it does today.

The machine policy stays out of the report on purpose. A policy that does not resolve is not a failure: a new MachinePolicy for the current space takes its place, and targets in that state can be created today. Turning it into an error would break them. The policy is still read only after the proxy and the account are known to be good, so a failing endpoint causes no extra policy lookup. It may now cause an account lookup that the early proxy failure used to skip, which is the price of the fuller report.

One ordering detail shifts. The SshClientFactory is now constructed before the script ticket and the SSH paths, whereas at present it is built inside the argument list of the SshTarget constructor. I do this so that unresolved references still stop the method before any ticket is created. The constructor probably just stores its arguments, in which case the earlier moment makes no difference, but that is worth confirming.

Two comments need to follow the code. The one beside the lookups says that CreateTarget reads proxies, accounts and policies through them, which stops being accurate once dedicated methods do the reading. The description at the top should also mention that unresolved proxy and account references are reported together. The remark about optional proxies and the one about the policy fallback move to the methods that now embody those rules.

Tests should pin the single-document messages exactly, the combined message with its order and separator, and the wording for a null AccountId both alone and together with a missing proxy. A null ProxyId with a valid account should still produce a target, as should an unresolved policy id. For the guard, a foreign endpoint type and a null endpoint should both give an ArgumentException, with the type name or the word null in the text.

@@ -1,12 +1,14 @@
 /*
  * Builds an SshTarget for a machine whose endpoint is an SshEndpoint. It loads the endpoint's
- * proxy and account and the machine's policy through lookups over the relational store, then
+ * proxy and account and the machine's policy through lookups over the relational store, and
+ * reports all proxy and account references that do not resolve in one error. It then
  * creates SSH paths from a script ticket for the current task. One BashCommandFactory is wired
  * into both the target and the package staging mediators it creates. The SSH client factory
  * receives the endpoint, account, proxy and policy, so connection settings are fixed when the
  * target is created.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Core.Model.Machines;
 using Octopus.Core.Model.Machines.Endpoints;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Endpoints;
@@ -62,8 +64,8 @@
             this.machinePolicyHealthCheck = machinePolicyHealthCheck;
             this.sshRemoteEndpointFacadeFactory = sshRemoteEndpointFacadeFactory;
             this.spacePartition = spacePartition;
-            // Lookups are built once per factory over the relational store; CreateTarget reads
-            // proxies, accounts and policies through them.
+            // Lookups are built once per factory over the relational store; CreateClientFactory
+            // and the Find methods read proxies, accounts and policies through them.
             machinePolicies = new AutoLoadingDocumentLookup<MachinePolicy>(relationalStore);
             proxies = new AutoLoadingDocumentLookup<Proxy>(relationalStore);
             accounts = new AutoLoadingDocumentLookup<Core.Model.Environments.Accounts.Account>(relationalStore);
@@ -74,17 +76,16 @@
             // Guards the cast below: any endpoint that is not an SshEndpoint is rejected here, so
             // sshEndpoint is never null afterwards.
             if (!Supports(endpoint))
-                throw new ArgumentException("The endpoint is not supported");
+            {
+                var actualType = endpoint?.GetType().Name ?? "null";
+                throw new ArgumentException($"The endpoint is not supported: expected {nameof(SshEndpoint)} but got {actualType}");
+            }
 
             var sshEndpoint = endpoint as SshEndpoint;
 
-            // A proxy is optional. A null ProxyId gives no proxy, but an id that does not resolve
-            // throws, and so does an account that does not resolve.
-            var proxy = sshEndpoint.ProxyId != null ? (proxies.Get(sshEndpoint.ProxyId) ?? throw new Exception($"Proxy {sshEndpoint.ProxyId} not found in the database")) : null;
-            var account = accounts.Get(sshEndpoint.AccountId) ?? throw new Exception($"Account {sshEndpoint.AccountId} not found in the database");
-            // A missing policy does not fail; a new MachinePolicy for the current space is used in
-            // its place.
-            var machinePolicy = machinePolicies.Get(machine.MachinePolicyId) ?? new MachinePolicy(spacePartition.Space.Id);
+            // Resolved before anything else is created, so an endpoint with unresolved references
+            // fails before a script ticket exists for it.
+            var clientFactory = CreateClientFactory(sshEndpoint, machine);
             // Paths come from a script ticket created from the task id, so each target built in
             // the same task gets a ticket from the same id.
             var sshPaths = sshPathsFactory(ScriptTicket.Create(taskContext.TaskId));
@@ -100,8 +101,57 @@
 
             // The platform is passed on so SshTarget resolves the same Calamari package details as
             // the ones computed above.
-            return new SshTarget(commandFactory, machinePolicyHealthCheck, packageStagingMediatorFactory, new SshClientFactory(sshEndpoint, account, proxy, machinePolicy),
+            return new SshTarget(commandFactory, machinePolicyHealthCheck, packageStagingMediatorFactory, clientFactory,
                 sshRemoteEndpointFacadeFactory, machine, taskContext, calamari, processWideMutex, sshPaths, sshEndpoint.DotNetCorePlatform);
+        }
+
+        // The proxy and the account are both looked up before anything is thrown, so that one
+        // failure names everything that has to be fixed on the endpoint.
+        SshClientFactory CreateClientFactory(SshEndpoint sshEndpoint, Machine machine)
+        {
+            var problems = new List<string>();
+            var proxy = FindProxy(sshEndpoint, problems);
+            var account = FindAccount(sshEndpoint, problems);
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join("; ", problems));
+
+            // A missing policy does not fail; a new MachinePolicy for the current space is used in
+            // its place.
+            var machinePolicy = machinePolicies.Get(machine.MachinePolicyId) ?? new MachinePolicy(spacePartition.Space.Id);
+
+            return new SshClientFactory(sshEndpoint, account, proxy, machinePolicy);
+        }
+
+        // A proxy is optional. A null ProxyId gives no proxy, but an id that does not resolve is
+        // a problem.
+        Proxy FindProxy(SshEndpoint sshEndpoint, ICollection<string> problems)
+        {
+            if (sshEndpoint.ProxyId == null)
+                return null;
+
+            var proxy = proxies.Get(sshEndpoint.ProxyId);
+            if (proxy == null)
+                problems.Add($"Proxy {sshEndpoint.ProxyId} not found in the database");
+
+            return proxy;
+        }
+
+        // An account is required. One that was never selected is told apart from one that no
+        // longer resolves.
+        Core.Model.Environments.Accounts.Account FindAccount(SshEndpoint sshEndpoint, ICollection<string> problems)
+        {
+            if (sshEndpoint.AccountId == null)
+            {
+                problems.Add("No account is selected for the SSH endpoint");
+                return null;
+            }
+
+            var account = accounts.Get(sshEndpoint.AccountId);
+            if (account == null)
+                problems.Add($"Account {sshEndpoint.AccountId} not found in the database");
+
+            return account;
         }
 
         public bool Supports(Endpoint endpoint)
